The cloud connector authentication page cannot be moved to another data source once its fields have been read. After a different Info is assigned, the host name and port number still show the previous source's values and shared state, yet edits go into the new one. Assigning Info should bring fields already in use up to date, without the switch itself writing anything to either data source.

The host name wrapper is built on first read and cached, and its comment says that Value and IsShared are snapshots from that moment. Its handler, however, looks Info up each time it fires. Info is a plain auto-property, so assigning it tells the wrappers nothing. After a switch, reading and writing therefore refer to two different data sources. The port handler writes through Info in the same way.

Take a first source with host "alpha" and port "443", and a second with host "beta", port "8443" and Common scope. Today, if both fields are read and Info is then set to the second source, the host field still holds "alpha". Changing it to "alpha2" stores "alpha2" over "beta" in the second source. With the new setter the fields become "beta" and "8443" and IsShared becomes true on both, so the next edit starts from what the second source really contains.

I update the existing wrappers instead of clearing the cached fields. Clearing them would give correct objects on the next read, but a page already bound to the old wrapper would keep showing it, and its handler would still write into the new source. Keeping the same instances avoids that, and it relies only on Value and IsShared, which the wrappers' construction already assigns. A wrapper that nobody has read yet stays unbuilt, because its first read takes its values from the current Info anyway.

Setting Value on a wrapper probably raises ValueChanging, which would send the value just loaded straight back into the new source. That looks harmless, but a write to a setting whose scope is Common might count as an override, and merely switching sources should not risk it. A flag therefore covers the reload, and both handlers skip their write while it is set. It is cleared in a finally block, so a failure while reading a setting cannot leave later edits silently ignored. Assigning null must remain possible as it is now, so the setter stores it and returns, leaving the wrappers with their last values. Assigning the same object again simply rereads its settings. The comment about snapshots stops being true and has to describe the reload.

A test should read both properties, assign a second source, and check that the same wrapper instances now carry its values and shared state. It should also check that neither source was written to during the switch, that a later edit reaches only the second source, and that assigning null after the reads does not throw. One thing still has to be checked in SettingViewModel: that Value can be assigned while IsShared is already true, since a switch away from a shared setting does exactly that.

@@ -19,9 +19,9 @@
         {
             get
             {
-                // Built once and cached. Value and IsShared are snapshots taken on this first
-                // read, but the handler looks Info up each time it fires, so edits go to whichever
-                // Info is assigned at that moment.
+                // Built once and cached. Value and IsShared are read from Info here and reloaded
+                // whenever Info is assigned. The handler looks Info up each time it fires, so edits
+                // go to whichever Info is assigned at that moment.
                 if (myHostName == null)
                 {
 
@@ -32,7 +32,8 @@
                     };
                     myHostName.ValueChanging += (sender, e) =>
                     {
-                        Info.HostName.Value = e.Value;
+                        if (!myIsReloading)
+                            Info.HostName.Value = e.Value;
                     };
                 }
                 return myHostName;
@@ -53,15 +54,49 @@
                     };
                     myPortNumber.ValueChanging += (sender, e) =>
                     {
-                        Info.PortNumber.Value = e.Value;
+                        if (!myIsReloading)
+                            Info.PortNumber.Value = e.Value;
                     };
                 }
                 return myPortNumber;
             }
         }
+        // True while the wrappers are loaded from a newly assigned Info, so that their handlers do
+        // not write the loaded values back.
+        private bool myIsReloading;
+        private CloudConnectorDataSourceInfo myInfo;
+        /// <summary>
+        /// The data source being edited. Assigning it reloads the wrappers that are already built;
+        /// assigning null leaves them as they are.
+        /// </summary>
         public CloudConnectorDataSourceInfo Info
         {
-            get; set;
+            get { return myInfo; }
+            set
+            {
+                myInfo = value;
+                if (value == null)
+                    return;
+
+                myIsReloading = true;
+                try
+                {
+                    if (myHostName != null)
+                    {
+                        myHostName.Value = value.HostName.Value;
+                        myHostName.IsShared = value.HostName.Scope == SettingScope.Common;
+                    }
+                    if (myPortNumber != null)
+                    {
+                        myPortNumber.Value = value.PortNumber.Value;
+                        myPortNumber.IsShared = value.PortNumber.Scope == SettingScope.Common;
+                    }
+                }
+                finally
+                {
+                    myIsReloading = false;
+                }
+            }
         }
         /// <summary>
         /// Only stores Info. The wrappers are created later, on the first read of HostName or
